The message-box and modal-window driver used by the tests can leave a test waiting forever. If the answer callback names a button the box does not have, nothing is pressed and the box stays open. If the answer or handler callback throws, the error escapes inside the message loop. A handler that opens a nested modal loop is also called again for the same window while it is still running. Each of these problems should close the window so the test can go on, and then fail the test with a clear reason when the driver is disposed.

ModalDriver runs a WinForms timer every 20 milliseconds. On each tick it copies Application.OpenForms and looks at every visible window it has not handled yet. A message box is recognised by its type name. The driver adds it to the handled set, reads its text into Messages, asks the answer callback which button to press, and then presses the first Button whose Text matches that answer. With no callback, it presses "OK" or "Yes". Any other modal window goes to the handler callback. The window is added to handled only after the handler returns true.

The first weakness is what happens when no button matches. The message box has already been put into handled, so no later tick looks at it again. But nothing pressed it, so it stays open. The program's call to MessageBox.Show never returns, and so the test method that triggered it never returns either. Take a test whose answer callback returns "No" for a box that shows only "OK", for example the "Export was successfull." box that one test expects. Today the text is recorded, the loop finds no "No" button, and the run stops there with no message. A typo in an answer string or a change in the program's buttons should fail one test. Today it hangs the whole run.

The second weakness is re-entrancy in the handler branch. Handlers are meant to drive a dialog, and driving a dialog usually means pressing one of its buttons. That press can open a message box or another modal form, which starts a nested modal loop. The WinForms timer keeps firing in that nested loop, which is exactly why the message boxes inside it still get answered. But the outer window is not yet in handled, because handled.Add runs only after handler(f) has returned. So the next tick, 20 milliseconds later, finds the same dialog visible and modal and calls the handler for it again while the first call is still running. Depending on the handler, that means clicking a button twice, filling fields twice, or nesting further. The doc comment promises "Called once for each other new window", and the code does not keep that promise in this case.

The third weakness is exceptions. Both answer(text) and handler(f) are test code running inside a timer tick. If one of them throws, the exception goes into whatever message loop is pumping at that moment. That may be the program's own ShowDialog, which the program's code might catch. It may also be the toolkit's thread-exception path, which probably shows yet another modal dialog that nobody answers. Either way the window that should have been answered stays open, and the test either hangs or fails far from the real cause.

These three cases have the same fix. When the driver cannot answer a window, it should close it so the code under test can go on, record a plain description of what went wrong, and report it at a point the test is sure to reach. The driver is always used in a using block or disposed explicitly, so Dispose is that point. Closing a modal form ends its modal loop, and MessageBox.Show probably then returns a cancel-like result. That is not a meaningful answer, but the code under test is released and the test still fails.

I could instead throw straight from the tick handler. But that is the very thing that makes exceptions disappear into the message loop today. I could also add a public list of problems and leave each test to check it. That would pass silently in every test that forgets to look, and tests are supposed to get sharper, not rely on discipline. Throwing an InvalidOperationException from Dispose makes every existing using block check it for free. The first captured exception is kept as the inner exception, so its stack trace survives.

Throwing from Dispose has one cost. If the test body has already thrown and the driver also has a problem, the Dispose exception replaces the original one at the end of the using block. I accept that here, because the driver's problem is almost always the cause of the other failure: a window that should have been answered was closed with cancel instead. The message names the message text or the window's caption, which points straight at it.

Dispose can also run twice. One test disposes its driver explicitly, and that driver may also sit in a using block. So Dispose copies the problems into the message and clears the list before throwing. A second call then stops a stopped timer and returns quietly instead of reporting the same failure twice.

For re-entrancy, the simplest fix is to put the window into handled before the handler is called. Then a nested tick skips it as it already skips handled message boxes. The existing handler contract lets it return false, and today that means the window stays unhandled and is offered again on a later tick. Some handler probably relies on that to wait for a window it does not want yet, so I keep it. When the handler returns false, the window is taken back out of handled. The only change is that it is not offered again while the same call is still running. I reword the handler's parameter comment to say exactly that, because "called once" was never quite true for handlers that return false.

In the message-box branch, a flag now tracks whether a button was pressed. If none was, a problem is recorded that names the wanted button, or "OK or Yes" when there was no callback, and the message text, and then the box is closed. The call to answer is wrapped the same way. If it throws, the text has already been added to Messages, the exception is recorded, and the box is closed. Messages keeps its present meaning, one entry per box seen, in order. So a test that compares driver.Messages with an exact list still sees what it sees today.

In the handler branch, an exception is recorded together with the window's caption, and the window is closed unless it is already disposed. The handler may have closed and disposed it just before throwing, and the guard avoids touching a dead form. After a catch, the loop goes straight on to the next form, so a window that failed is never handed back to a handler that just failed on it.

Tests that pass today keep passing. A test whose answers all match and whose handler never throws records no problem, so Dispose behaves as before apart from the new check. A test that hits any of the new paths cannot pass today: it either hangs or leaks an exception into the message loop. The only exception would be a program catch block that hides a handler exception, and that case should fail.

Both example inputs come out differently. With an answer of "No" on the OK-only export box, the present code leaves the box open forever. The new code closes it, MessageBox.Show returns, the test finishes its body, and leaving the using block throws "No button No on message "Export was successfull."". With a handler that presses a dialog's Save button, which then shows a confirmation box, the present code calls the handler for the dialog again about 20 milliseconds into the confirmation's modal loop. The new code answers only the confirmation in that loop and leaves the dialog alone until the first handler call returns true.

A self-test of the driver should pin down four things. An unmatched answer must fail at Dispose with the text in the message. A throwing handler's exception must come back as the inner exception. A handler that opens a nested message box must be called exactly once. A second Dispose must not throw again.

@@ -149,7 +149,9 @@
 
     /// <summary>
     /// While in use, answers the message boxes the program shows (recording their texts) and
-    /// hands other modal windows to a handler, so no test waits on one.
+    /// hands other modal windows to a handler, so no test waits on one. A box without the wanted
+    /// button, or a window whose answer or handler throws, is closed so the test goes on, and
+    /// Dispose then throws an InvalidOperationException that says what went wrong.
     /// </summary>
     public sealed class ModalDriver : IDisposable
     {
@@ -158,9 +160,12 @@
         readonly Func<Form, bool> handler;
         readonly HashSet<Form> handled = new HashSet<Form>();
         public readonly List<string> Messages = new List<string>();
+        readonly List<string> problems = new List<string>();
+        Exception firstError;
 
         /// <param name="answer">The button to press for a message text; "OK" or "Yes" when null.</param>
-        /// <param name="handler">Called once for each other new window; true when it handled it.</param>
+        /// <param name="handler">Called for each other new modal window, never again while a call for it runs;
+        /// true when it handled it, false to be asked again on a later tick.</param>
         public ModalDriver(Func<string, string> answer = null, Func<Form, bool> handler = null)
         {
             this.answer = answer;
@@ -184,25 +189,76 @@
                     handled.Add(f);
                     string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
                     Messages.Add(text);
-                    string button = answer == null ? null : answer(text);
+                    string button;
+                    try
+                    {
+                        button = answer == null ? null : answer(text);
+                    }
+                    catch (Exception ex)
+                    {
+                        Fail("The answer failed on message \"" + text + "\": " + ex.Message, ex);
+                        f.Close();
+                        continue;
+                    }
+                    bool pressed = false;
                     foreach (Control c in f.Controls)
                     {
                         if (c is Button && (button == null ? (c.Text == "OK" || c.Text == "Yes") : c.Text == button))
                         {
                             ((Button)c).PerformClick();
+                            pressed = true;
                             break;
                         }
                     }
+                    if (!pressed)
+                    {
+                        // The box is already marked handled, so nothing else would ever close it.
+                        Fail("No button " + (button ?? "OK or Yes") + " on message \"" + text + "\".", null);
+                        f.Close();
+                    }
                 }
-                else if (handler != null && f.Modal && handler(f))
+                else if (handler != null && f.Modal)
+                {
+                    // Mark the window first: the handler may start a nested modal loop in which this
+                    // timer keeps ticking, and the window must not be handed over again meanwhile.
                     handled.Add(f);
-            }
+                    bool done;
+                    try
+                    {
+                        done = handler(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        Fail("The handler failed on window \"" + f.Text + "\": " + ex.Message, ex);
+                        if (!f.IsDisposed)
+                            f.Close();
+                        continue;
+                    }
+                    if (!done)
+                        handled.Remove(f);
+                }
+            }
+        }
+
+        void Fail(string problem, Exception ex)
+        {
+            problems.Add(problem);
+            if (firstError == null)
+                firstError = ex;
         }
 
         public void Dispose()
         {
             timer.Stop();
             timer.Dispose();
+            if (problems.Count > 0)
+            {
+                string message = string.Join(Environment.NewLine, problems.ToArray());
+                Exception inner = firstError;
+                problems.Clear();
+                firstError = null;
+                throw new InvalidOperationException(message, inner);
+            }
         }
     }
 }
